Collector plugins have no way to say which operating systems they can collect on. Starting one always starts collection, even where it can never produce data, and the error raised for an unavailable datatype only ever speaks of "the current OS platform", which tells the reader nothing.

Let a plugin declare its supported platforms. Where the running platform is not among them, starting and stopping the plugin should quietly do nothing. The platform error should name the real operating system when it is Windows, Linux or macOS, and on an undeclared platform also list the supported ones. Plugins that declare nothing must start and stop as today.

The clearest sign of the gap is in ThrowDatatypeNotApplicableOnThisPlatform. It puts the fixed string "current OS" into a local and builds the location from it, so the comment beside it is right: the message is always "The Datatype is not available on the current OS platform". On Linux, Windows or macOS the text is identical, and whoever reads it in an agent's output has to find out elsewhere which system it came from.

The second half of the gap is in the lifecycle. OnStartPlugin passes straight to OnPluginStart and OnStopPlugin straight to OnPluginStop, with no question asked about the platform. A plugin that only makes sense on Windows can therefore do no better on Linux than start its collection and fail later, each time a datatype is gathered. The knowledge of where it can work belongs to the plugin, yet the base class offers no place to put it.

So I want one declaration that serves both halves. A protected virtual property, SupportedPlatforms, returns a collection of OSPlatform values and is empty by default, with empty meaning every platform. A plugin that cares overrides it; one that does not is never held back. I prefer this to passing the supported platforms into the throwing method, because an argument there would help the message but could not influence starting. I also leave that method's parameter list alone, since plugins are probably built separately against this base class and a changed signature would break those already compiled.

A constructor parameter is the other obvious route, and I reject it for a similar reason: every plugin passes its log identifier up through the constructor, and the platforms are a fixed trait of the plugin type, not something that varies by instance. Nothing in the new code reads the property during construction either, so an override never runs before its own class has finished initialising.

For starting, the choice is between skipping and throwing. The existing comment says the start goes through OnPluginStart so that the session-zero skip applies, so there is already a precedent for a start that quietly does nothing in an unsuitable environment. I follow it and return early. An exception would make the host deal with a failure for a situation the plugin has foreseen. Stopping gets the same check, because a collection that was never started has nothing to stop. Both rely on the declaration giving a constant answer, so the property's documentation says that overrides must always return the same platforms.

Take a plugin that declares only OSPlatform.Windows and runs on Linux. At present OnStartPlugin calls OnPluginStart, and the platform error reads "The Datatype is not available on the current OS platform". With the change OnStartPlugin returns before that call, and if a collection is requested by some other path and reaches the error, it reads "The Datatype is not available on the Linux platform, only on Windows". The same plugin on Windows starts as before, because the check finds its platform in the collection.

A plugin that declares nothing and runs on macOS still starts and stops, since an empty collection counts as supported. Its error becomes "The Datatype is not available on the macOS platform", with no list after it. I add the list only when the running platform is outside the declaration. Otherwise a plugin that declares Windows but lacks one datatype there would say that it is not available on Windows, only on Windows, which is nonsense.

Names need a little care. OSPlatform's own text for the three common systems is in capitals, and macOS comes out as OSX, so a small table pairs each with the name people expect. On a system outside the table, FreeBSD for example, the message keeps the old "current OS" wording instead of guessing. If a plugin declares a platform that is not in the table, its own text is used in the list, so no declared entry is lost. The runtime's RuntimeInformation check does the detection, which needs a few standard library imports and no new dependency.

The exception still goes through ThrowDatatypeNotApplicableOn, so its type and the opening words of the message stay put and only the location part differs. Anything that compares the complete text would notice, and it is worth checking that nothing does. It also remains to be checked whether the host ever calls OnPluginStart directly, because such a call would go around the new check. A plugin that already has a member called SupportedPlatforms would get a hiding warning, which is probably rare.

Tests should pin the default first: with no declaration, start and stop reach the base behaviour on any system. Then a test plugin can declare a platform created with a made-up name, which is unsupported wherever the tests run; starting it must not begin collection, and the error must end with that name after "only on". A third case declares the running platform and expects a normal start and an error without the list. The expected system name has to be worked out from the machine running the test, so the suite passes on all three.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Runtime.InteropServices;
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Interfaces;
@@ -13,6 +17,14 @@
 /// </summary>
 public class BaseCollectorPlugin : BaseCollector, IAgentPlugin, IFrameworkPlugin
 {
+    // The platforms that can be detected, with the names used for them in messages.
+    private static readonly (OSPlatform Platform, string Name)[] KnownPlatforms =
+    {
+        (OSPlatform.Windows, "Windows"),
+        (OSPlatform.Linux, "Linux"),
+        (OSPlatform.OSX, "macOS"),
+    };
+
     private readonly AgentPluginInfo AgentPluginInfo;
 
     /// <summary>
@@ -38,6 +50,18 @@
     }
 
     /// <summary>
+    /// Gets the platforms this plugin can collect on. Empty, the default, means every platform.
+    /// Overrides must always return the same platforms.
+    /// </summary>
+    protected virtual IReadOnlyCollection<OSPlatform> SupportedPlatforms => Array.Empty<OSPlatform>();
+
+    private bool IsPlatformSupported()
+    {
+        var supported = this.SupportedPlatforms;
+        return supported.Count == 0 || supported.Any(platform => RuntimeInformation.IsOSPlatform(platform));
+    }
+
+    /// <summary>
     /// returns the agent plugin info.
     /// </summary>
     /// <returns>
@@ -49,19 +73,32 @@
     }
 
     /// <summary>
-    /// Once the plugin is loaded, starts the plugin collection.
+    /// Once the plugin is loaded, starts the plugin collection. Does nothing on a platform the
+    /// plugin does not support.
     /// </summary>
     public void OnStartPlugin()
     {
+        if (!this.IsPlatformSupported())
+        {
+            return;
+        }
+
         // Goes through OnPluginStart so the session-zero skip applies.
         OnPluginStart();
     }
 
     /// <summary>
-    /// Before the plugin is unloaded, stops the plugin collection.
+    /// Before the plugin is unloaded, stops the plugin collection. Does nothing on a platform the
+    /// plugin does not support.
     /// </summary>
     public void OnStopPlugin()
     {
+        // OnStartPlugin never started the collection in this case.
+        if (!this.IsPlatformSupported())
+        {
+            return;
+        }
+
         OnPluginStop();
     }
 
@@ -81,9 +118,25 @@
     [DoesNotReturn]
     protected void ThrowDatatypeNotApplicableOnThisPlatform()
     {
-        string os = "current OS";
-        // Always yields "The Datatype is not available on the current OS platform"; the platform
-        // is never detected.
-        this.ThrowDatatypeNotApplicableOn($"the {os} platform");
+        // A platform outside KnownPlatforms yields "the current OS platform".
+        string os = KnownPlatforms
+            .Where(known => RuntimeInformation.IsOSPlatform(known.Platform))
+            .Select(known => known.Name)
+            .FirstOrDefault() ?? "current OS";
+        string location = $"the {os} platform";
+        if (!this.IsPlatformSupported())
+        {
+            location += ", only on " + string.Join(", ", this.SupportedPlatforms.Select(GetPlatformName));
+        }
+
+        this.ThrowDatatypeNotApplicableOn(location);
+    }
+
+    private static string GetPlatformName(OSPlatform platform)
+    {
+        return KnownPlatforms
+            .Where(known => known.Platform == platform)
+            .Select(known => known.Name)
+            .FirstOrDefault() ?? platform.ToString();
     }
 }
